While a batch of pictures is converted, the tab offers no sign of how far the run has got and no way to stop it. The first picture that fails ends the run: later ones are never tried, and the error box does not itself say which file was at fault.

The view model should let the view show the current position and stop the run once the picture in work is done. One failing picture must not hold back the others. A single closing message, shown after the run is over, should say whether it finished or was stopped, and which files failed and why. A clean run keeps today's message.

The run today is all or nothing. The worker's DoWork starts StartConversion on a task, blocks on Wait and then shows the completion box. Inside the loop, startConversion is called for each picture with nothing around it, so the first exception leaves the loop, comes out of Wait as an AggregateException and reaches RunWorkerCompleted as args.Error. The box shown there holds a localized prefix and the innermost message. The path of the picture is known in the loop, but it is lost by the time anyone could report it.

The other half of the need is silence. The BackgroundWorker is created with its defaults, so it neither reports progress nor accepts a cancel request, and the loop never asks whether it should stop. With OCR switched on, a long list probably takes a good while, and the user has nothing to look at and no way out short of closing the program.

Take three pictures in list order, C:\scans\a.png, C:\scans\b.png and C:\scans\c.png, where the second one throws. Under the present lines a.png is converted, b.png throws, c.png is never tried, and the user sees the prefix followed by the exception's message. Nothing in that box, beyond what the exception happens to say, points at b.png or mentions that c.png was skipped.

With the new lines the same list gives the status "Datei 1 von 3: C:\scans\a.png" at 0 percent, then the second file at 33 and the third at 66. The failure of b.png is noted and c.png is still converted. The closing box says the conversion is complete, then gives the localized prefix and one line with the path of b.png and its message, under the error title and icon.

I stay with the BackgroundWorker rather than moving to async methods and a cancellation token. The worker already has ReportProgress, CancelAsync and a Cancelled result, and the command predicates already rest on its IsBusy. Replacing it would touch every one of those predicates for no gain here. The inner task and its Wait stay as well, since they do no harm and still carry unexpected errors to args.Error.

Cancelling is cooperative and takes effect only between two files. startConversion takes a folder, the OCR flag and a language, and offers nothing to interrupt it with, so stopping in the middle would mean aborting a thread and risking a half-written PDF. Checking CancellationPending at the top of each pass keeps the promise simple: the picture in work is finished and the next one is not begun.

Whether the run counts as cancelled follows from the counts and not from the request. If the user asks to stop during the second of five files, two are processed, args.Cancel becomes true and the box says "2 von 5 Dateien wurden bearbeitet". If the request comes during the last file there is nothing left to stop, all five are processed, and the run is reported as complete. Copying CancellationPending into args.Cancel would wrongly call that finished run cancelled.

The count of processed files includes the failed ones, because it measures how far the loop got. That is also why the counter moves after the catch and not inside the try. If it moved only on success, a complete run with one failure would look like a cancelled one. The German word in the message, bearbeitet, fits that meaning better than a claim that all of them were converted.

I put the try only around startConversion and leave the choice of output folder outside it. That part reads settings and takes a directory name, so a fault there is not about one picture's content and may still end the run through args.Error as it does now. In that rare case the failures collected so far are not shown, which I accept to keep the unexpected path as plain as it is today.

The completion box has to leave DoWork, because its text now depends on how the run ended. It moves to RunWorkerCompleted, where IsBusy is already false. One consequence is noticeable: today the worker stays busy until the user dismisses the box, while afterwards the run is over before the box opens. I therefore clear progress and status and refresh the start and cancel commands first, since the box holds up the rest of the handler.

Progress updates are raised by ReportProgress on the task's thread but delivered through the context captured when the worker is started, which in the running tab is the UI thread. The task is finished before DoWork returns, so every progress event is queued ahead of the completion event and cannot overwrite the cleared values. The summary object is written only by the task while it runs and read for the box only afterwards, so it needs no lock.

If the output folder is unusable, every picture in a long list may fail, and a message box with hundreds of lines would run off the screen. I list the first ten failures and add a line with the number of the rest, so twelve failures show ten paths and "... und 2 weitere". Full paths are used rather than bare file names, since two folders can easily hold a scan of the same name.

The new texts are written in German in place, as the completion text already is, because adding entries to the string resources would reach beyond this class. The two new properties have private setters, so a progress bar has to bind its value one-way; WPF binds that property both ways by default and rejects a target it cannot write. The view still has to gain a button and a bar before users see any of this.

Tests should pin down four things: a failing middle file leaves the later ones converted and is named together with its message; a stop request during the second of five files ends with two processed; a request during the last file still counts as complete; and a clean run shows exactly the present text and title. It is also worth checking that the cancel command is disabled before a run, enabled during it, and disabled again once a request is pending.

@@ -5,8 +5,9 @@
  * whether conversion can start. Output mode, custom folder, OCR flag and OCR language are read
  * from and written straight to the application settings. Starting a conversion creates a fresh
  * BackgroundWorker whose work runs StartConversion on a task and waits for it, and the command
- * predicates read that worker's IsBusy. OcrLanguageSetting wraps a language code and supplies its
- * display text through ToString.
+ * predicates read that worker's IsBusy. The worker reports the file in work, can be cancelled
+ * between two files, and notes a failing file while the rest go on; one message sums up the run.
+ * OcrLanguageSetting wraps a language code and supplies its display text through ToString.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
         public const string CustomOutputLocationSelectedPropertyName = "CustomOutputLocationSelected";
         public const string CustomOutputFolderPropertyName = "CustomOutputFolder";
         public const string PerformOcrPropertyName = "PerformOcr";
+        public const string ConversionProgressPropertyName = "ConversionProgress";
+        public const string ConversionStatusPropertyName = "ConversionStatus";
 
         #endregion
         #region Properties
@@ -218,39 +221,93 @@
             // A new worker per run keeps the handlers below attached once to this worker instead
             // of piling up on a reused one; the command predicates read the field, so they see
             // this worker's IsBusy.
-            _conversionBW = new BackgroundWorker();
+            _conversionBW = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // Filled by StartConversion and read again only after the worker has finished.
+            ConversionSummary summary = new ConversionSummary(_filesToConvert.Count);
             _conversionBW.DoWork += (sender, args) =>
              {
                  // StartConversion runs on a separate task while the worker thread blocks on Wait;
                  // an exception in the task comes out of Wait as an AggregateException, ending
-                 // DoWork before the completion box and reaching RunWorkerCompleted as args.Error.
-                 Task startConversionTask = Task.Factory.StartNew(StartConversion);
+                 // DoWork at that point and reaching RunWorkerCompleted as args.Error.
+                 Task startConversionTask = Task.Factory.StartNew(() => StartConversion((BackgroundWorker)sender, summary));
                  startConversionTask.Wait();
-                 MessageBox.Show("Die Konvertierung wurde abgeschlossen!", "Konvertierung", MessageBoxButton.OK, MessageBoxImage.Information);
+                 // Files left over mean the loop stopped on a cancel request; a request during the
+                 // last file finds nothing left to stop, so that run counts as complete.
+                 args.Cancel = summary.Processed < summary.Total;
              };
+            _conversionBW.ProgressChanged += (sender, args) =>
+            {
+                ConversionProgress = args.ProgressPercentage;
+                ConversionStatus = (string)args.UserState;
+            };
             _conversionBW.RunWorkerCompleted += (sender, args) =>
             {
-                if (args.Error != null)
-                {
-                    // GetBaseException unwraps the AggregateException from Wait so the innermost
-                    // message follows the localized prefix.
-                    MessageBox.Show(Resources.Strings.an_error_occured + args.Error.GetBaseException().Message, Resources.Strings.error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                // IsBusy is false again here, so this re-enables starting; only this command is
-                // refreshed.
+                // IsBusy is false again here, so this re-enables starting and disables cancelling.
+                // It comes first because the message box holds up the rest of this handler.
+                ConversionProgress = 0;
+                ConversionStatus = string.Empty;
                 StartImageConversionCommand.RaiseCanExecuteChanged();
+                CancelImageConversionCommand.RaiseCanExecuteChanged();
+                ShowConversionResult(args, summary);
             };
             _conversionBW.RunWorkerAsync();
-            // RunWorkerAsync has set IsBusy, so this refresh disables starting during the run.
+            // RunWorkerAsync has set IsBusy, so these refreshes enable cancelling and disable
+            // starting during the run.
+            CancelImageConversionCommand.RaiseCanExecuteChanged();
             StartImageConversionCommand.RaiseCanExecuteChanged();
         }
 
-        private void StartConversion()
+        private static void ShowConversionResult(RunWorkerCompletedEventArgs args, ConversionSummary summary)
+        {
+            // Keeps the box on the screen when a whole batch fails; the rest is only counted.
+            const int maxListedFailures = 10;
+
+            if (args.Error != null)
+            {
+                // GetBaseException unwraps the AggregateException from Wait so the innermost
+                // message follows the localized prefix.
+                MessageBox.Show(Resources.Strings.an_error_occured + args.Error.GetBaseException().Message, Resources.Strings.error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string text = "Die Konvertierung wurde abgeschlossen!";
+            if (args.Cancelled)
+            {
+                text = string.Format("Die Konvertierung wurde abgebrochen! {0} von {1} Dateien wurden bearbeitet.", summary.Processed, summary.Total);
+            }
+
+            if (summary.Failures.Count == 0)
+            {
+                MessageBox.Show(text, "Konvertierung", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            text += Environment.NewLine + Environment.NewLine + Resources.Strings.an_error_occured + Environment.NewLine
+                + string.Join(Environment.NewLine, summary.Failures.Take(maxListedFailures));
+            if (summary.Failures.Count > maxListedFailures)
+            {
+                text += Environment.NewLine + string.Format("... und {0} weitere", summary.Failures.Count - maxListedFailures);
+            }
+            MessageBox.Show(text, Resources.Strings.error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void StartConversion(BackgroundWorker worker, ConversionSummary summary)
         {
             // This runs off the UI thread over the live collection. Adding, dropping, clearing and
             // removing are blocked while the worker is busy so the list stays unchanged during the loop.
             foreach (var imageFile in _filesToConvert)
             {
+                // A cancel request is honoured only here, between two files, so the file in work
+                // is always finished.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
+                // The percentage counts finished files, the text names the one about to start.
+                worker.ReportProgress(summary.Processed * 100 / summary.Total,
+                    string.Format("Datei {0} von {1}: {2}", summary.Processed + 1, summary.Total, imageFile.FilePath));
+
                 string outputDir;
 
                 // Read from settings for each file; "FI" writes each PDF into its source file's
@@ -268,10 +325,80 @@
                 // Each file's own view model does the conversion with the folder, OCR flag and
                 // language code; files are handled one after another in list order, most recently
                 // added first.
-                imageFile.startConversion(outputDir, PerformOcr, SelectedOcrLanguage);
-            }
-        }
-
+                try
+                {
+                    imageFile.startConversion(outputDir, PerformOcr, SelectedOcrLanguage);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not cost the rest of the batch; it is named in the closing
+                    // message instead.
+                    summary.Failures.Add(imageFile.FilePath + ": " + ex.GetBaseException().Message);
+                }
+
+                // Failed files count too: this tells how far the loop got.
+                summary.Processed++;
+            }
+        }
+
+
+        #endregion
+
+        #region CancelImageConversionCommand
+
+        public RelayCommand CancelImageConversionCommand { get; private set; }
+
+        private bool CanCancelImageConversion()
+        {
+            // Once a request is pending, another one would change nothing.
+            return _conversionBW.IsBusy && !_conversionBW.CancellationPending;
+        }
+
+        private void OnCancelImageConversion()
+        {
+            _conversionBW.CancelAsync();
+            CancelImageConversionCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+        #region Conversion progress
+
+        private int _conversionProgress;
+        private string _conversionStatus = string.Empty;
+
+        /// <summary>
+        /// Percentage of files already handled in the running conversion; 0 when none is running.
+        /// </summary>
+        public int ConversionProgress
+        {
+            get { return _conversionProgress; }
+            private set
+            {
+                if (_conversionProgress == value)
+                {
+                    return;
+                }
+                _conversionProgress = value;
+                RaisePropertyChanged(ConversionProgressPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Position and path of the file in work; empty when no conversion is running.
+        /// </summary>
+        public string ConversionStatus
+        {
+            get { return _conversionStatus; }
+            private set
+            {
+                if (_conversionStatus == value)
+                {
+                    return;
+                }
+                _conversionStatus = value;
+                RaisePropertyChanged(ConversionStatusPropertyName);
+            }
+        }
 
         #endregion
 
@@ -428,6 +555,27 @@
         }
 
         #endregion
+        #endregion
+        #region Conversion summary
+
+        /// <summary>
+        /// What one conversion run has done so far; each start creates its own.
+        /// </summary>
+        private class ConversionSummary
+        {
+            public int Total { get; private set; }
+            public int Processed { get; set; }
+
+            // One entry per failed file: its path and the innermost error message.
+            public List<string> Failures { get; private set; }
+
+            public ConversionSummary(int total)
+            {
+                Total = total;
+                Failures = new List<string>();
+            }
+        }
+
         #endregion
         #region Constructor(s)
         private BackgroundWorker _conversionBW;
@@ -447,6 +595,7 @@
             // it anew for each file.
             OutputLocationChangedCommand = new RelayCommand<string>(selection => { OutputLocation = selection; });
             StartImageConversionCommand = new RelayCommand(OnStartImageConversion, CanStartImageConversion);
+            CancelImageConversionCommand = new RelayCommand(OnCancelImageConversion, CanCancelImageConversion);
             HandleDropCommand = new RelayCommand<DragEventArgs>(OnDrop, e => !_conversionBW.IsBusy);
             OpenCustomOutputFolderCommand = new RelayCommand(OnOpenCustomOutputFolder, CanOpenCustomOutputFolder);
             SelectCustomOutputFolderCommand = new RelayCommand(OnSelectCustomOutputFolder, CanSelectCustomOutputFolder);
